The tests repeat the same execute-then-compare line for every judged output. The error-marker test checks the three marker values unevenly. Only the Invalid marker is checked for passing through unscaled and for producing no judged output. The over-range and under-range markers are checked only for their status, and they appear as bare arithmetic on int.MaxValue and int.MinValue. I want the marker values named once and each marker held to the same checks: status, unscaled pass-through, no output, and blocked preset. The output sequences should also read as plain step lists, with no check loosened.

The judging and hysteresis tests are long runs of the same shape. Each step is an Assert.Equal on a MeasurementOutput member against module.Execute(raw).Output. The only parts that change are the expected output and the raw value. In the hysteresis test those two numbers are what the reader has to follow: 10001, 9500, 8999, 9500, -10001, then -9500 after the reset. The repeated wrapper around them makes the sequence harder to scan than it needs to be.

The marker test has a different, more concrete weakness. The Unknown constant's summary names int.MaxValue - 1 and int.MinValue + 1 only in prose, and the test spells them out inline. Invalid gets four checks from one Execute(Unknown) call: its status, its ScaledValue equal to the raw input, MeasurementOutput.NONE, and PresetExecute returning false. The over-range marker gets one check, its status. The under-range marker gets its status and a preset check that comes after two markers in a row. The test's own comment says "a marker passes through unscaled" as a general rule, but two of the three markers never have that rule checked.

For the markers I want a Theory over the three values rather than more lines in the existing Fact. A Theory runs every marker through the same body on a fresh module. Then no check can be skipped for one marker, and no marker can lean on state left by the previous one. The status differs per marker, so it becomes the second InlineData argument. That needs constants, so Unknown stays as it is and gains two siblings, OverRange and UnderRange. I avoid the names RangeOver and RangeUnder because they would read like the MeasurementStatus members. Each constant gets a one-line summary saying which status it produces. The old summary sentence that listed the other two values in passing then becomes redundant, and I shorten it.

One detail of the theory needs thought. In a fresh module, PresetExecute returning false after a marker could simply mean nothing valid was ever executed. That would be a weak check. So the body first executes a valid raw value, 1234, and then the marker. Under the same span, 1234 alone would give 2468 and would be something to preset from. The test's existing comment says the marker blocks the preset because "the last value is a marker". This ordering checks exactly that claim: PresetExecute must still return false.

The body sets Span to 20000 as the old test did. That keeps the pass-through claim meaningful: a scaled marker would differ from the raw value, while an unscaled one must come back as ScaledValue equal to the marker itself. For OverRange the case is now: execute 1234, execute int.MaxValue - 1, expect RangeOver, expect ScaledValue int.MaxValue - 1, expect NONE, expect PresetExecute false. Today only the RangeOver status is asserted for that input. The other three expectations are new, and they all follow from the rules the test's comments already state for markers in general.

For the output sequences, a small private static helper next to Module does the work: AssertOutput(expected, module, raw). It calls Execute and compares the Output. It keeps no state of its own, so the state Execute carries across calls, including the hysteresis hold, is untouched. The file's header already warns that call order matters, and the helper's summary repeats that warning so nobody mistakes it for a pure check. I put the expected value first to match Assert.Equal's argument order, which the rest of the file follows. I considered a helper taking parallel arrays of raw values and outputs. It would tear the steps apart from the comments that explain them, such as "9500 stays HIGH, 8999 returns to GO", so I keep one call per step.

The two output tests keep every step, value and comment. Only the line shape changes. In the three-output part, 0, 30000 and -30000 still expect GO, HIGH and LOW. After FiveOutEnabled, 30000, 15000, -30000 and -15000 still expect HH, HIGH, LL and LOW. The hysteresis steps keep their order, with ResetExecute still between -10001 and -9500. All comments still describe their lines correctly, so none needs to change.

The other tests keep their inline Execute calls. They compare MeasurementValue, ScaledValue and MeasurementStatus rather than Output, often together on one result, and a per-field helper would only move the duplication around. CalcThresholdIsTheInverseOfTheScaling calls Execute on the device thresholds inside its assertions. That reads clearly as it is.

One change is visible outside the source. ErrorMarkersPassThroughAndBlockPreset stops being a single Fact and becomes a Theory, so a test runner lists three cases under that name instead of one. The name itself stays. Nothing in the library is touched. The InlineData arguments are compile-time constants and enum members, which xUnit attributes accept, and the private constants are visible to attributes in the same class.

The edge case worth pinning down is UnderRange. It is the only marker at the negative end, so it sits close to int.MinValue, where a scaled or negated value would overflow. If reverse or scaling ever touched it, the ScaledValue check would catch it. Before this change only its status was checked at that point. Keeping span doubling in effect is what makes that check meaningful, and I am leaving that doubling in place.

@@ -11,14 +11,31 @@
 namespace Tortavik.Tests {
     public class MeasurementModuleTests {
         /// <summary>
-        /// The raw value that comes back as Invalid; int.MaxValue - 1 and int.MinValue + 1 give
-        /// RangeOver and RangeUnder.
+        /// The raw value that comes back as Invalid.
         /// </summary>
         private const int Unknown = int.MaxValue;
+
+        /// <summary>
+        /// The raw value that comes back as RangeOver.
+        /// </summary>
+        private const int OverRange = int.MaxValue - 1;
+
+        /// <summary>
+        /// The raw value that comes back as RangeUnder.
+        /// </summary>
+        private const int UnderRange = int.MinValue + 1;
 
         private static MeasurementModule Module() {
             // false selects millimetres; the inch test passes true.
             return new MeasurementModule(false) { HI = 10000, LO = -10000 };
+        }
+
+        /// <summary>
+        /// Executes raw and checks the judged output. The call still updates the module's state,
+        /// so the order of calls matters as it does with Execute.
+        /// </summary>
+        private static void AssertOutput(MeasurementOutput expected, MeasurementModule module, int raw) {
+            Assert.Equal(expected, module.Execute(raw).Output);
         }
 
         [Fact]
@@ -60,20 +77,22 @@
             }
         }
 
-        [Fact]
-        public void ErrorMarkersPassThroughAndBlockPreset() {
+        [Theory]
+        [InlineData(Unknown, MeasurementStatus.Invalid)]
+        [InlineData(OverRange, MeasurementStatus.RangeOver)]
+        [InlineData(UnderRange, MeasurementStatus.RangeUnder)]
+        public void ErrorMarkersPassThroughAndBlockPreset(int marker, MeasurementStatus status) {
             using(MeasurementModule module = Module()) {
                 module.Span = 20000;
+                // A valid value first, so that a preset would have something to store if the
+                // marker did not replace it as the last value.
+                module.Execute(1234);
                 // A marker passes through unscaled even with span 20000, and no output is judged.
-                MeasurementResult result = module.Execute(Unknown);
-                Assert.Equal(MeasurementStatus.Invalid, result.MeasurementStatus);
-                Assert.Equal(Unknown, result.ScaledValue);
+                MeasurementResult result = module.Execute(marker);
+                Assert.Equal(status, result.MeasurementStatus);
+                Assert.Equal(marker, result.ScaledValue);
                 Assert.Equal(MeasurementOutput.NONE, result.Output);
-                // The last value is a marker, so there is nothing to preset from; the same holds
-                // after the under-range marker below.
-                Assert.False(module.PresetExecute());
-                Assert.Equal(MeasurementStatus.RangeOver, module.Execute(int.MaxValue - 1).MeasurementStatus);
-                Assert.Equal(MeasurementStatus.RangeUnder, module.Execute(int.MinValue + 1).MeasurementStatus);
+                // The last value is a marker, so there is nothing to preset from.
                 Assert.False(module.PresetExecute());
             }
         }
@@ -85,16 +104,16 @@
                 module.LL = -20000;
                 // With three outputs only HI and LO judge, so 30000 is HIGH although it is over
                 // HH.
-                Assert.Equal(MeasurementOutput.GO, module.Execute(0).Output);
-                Assert.Equal(MeasurementOutput.HIGH, module.Execute(30000).Output);
-                Assert.Equal(MeasurementOutput.LOW, module.Execute(-30000).Output);
+                AssertOutput(MeasurementOutput.GO, module, 0);
+                AssertOutput(MeasurementOutput.HIGH, module, 30000);
+                AssertOutput(MeasurementOutput.LOW, module, -30000);
                 module.FiveOutEnabled = true;
                 // With five outputs, HH and LL split the outer bands: 30000 is above HH, while
                 // 15000 lies between HI and HH and stays HIGH.
-                Assert.Equal(MeasurementOutput.HH, module.Execute(30000).Output);
-                Assert.Equal(MeasurementOutput.HIGH, module.Execute(15000).Output);
-                Assert.Equal(MeasurementOutput.LL, module.Execute(-30000).Output);
-                Assert.Equal(MeasurementOutput.LOW, module.Execute(-15000).Output);
+                AssertOutput(MeasurementOutput.HH, module, 30000);
+                AssertOutput(MeasurementOutput.HIGH, module, 15000);
+                AssertOutput(MeasurementOutput.LL, module, -30000);
+                AssertOutput(MeasurementOutput.LOW, module, -15000);
             }
         }
 
@@ -104,16 +123,16 @@
                 module.Hysteresis = 1000;
                 // 10001 is over HI 10000, and with hysteresis 1000 HIGH is held until the value
                 // falls below 9000: 9500 stays HIGH, 8999 returns to GO.
-                Assert.Equal(MeasurementOutput.HIGH, module.Execute(10001).Output);
-                Assert.Equal(MeasurementOutput.HIGH, module.Execute(9500).Output);
-                Assert.Equal(MeasurementOutput.GO, module.Execute(8999).Output);
+                AssertOutput(MeasurementOutput.HIGH, module, 10001);
+                AssertOutput(MeasurementOutput.HIGH, module, 9500);
+                AssertOutput(MeasurementOutput.GO, module, 8999);
                 // Coming from GO, 9500 is below HI and stays GO.
-                Assert.Equal(MeasurementOutput.GO, module.Execute(9500).Output);
-                Assert.Equal(MeasurementOutput.LOW, module.Execute(-10001).Output);
+                AssertOutput(MeasurementOutput.GO, module, 9500);
+                AssertOutput(MeasurementOutput.LOW, module, -10001);
                 module.ResetExecute();
                 // Without the reset, -9500 would still be held LOW by the hysteresis band up to
                 // -9000; ResetExecute clears it, so it is GO.
-                Assert.Equal(MeasurementOutput.GO, module.Execute(-9500).Output);
+                AssertOutput(MeasurementOutput.GO, module, -9500);
             }
         }
 
